When a display type has no row in the placement table, all four vector getters return zero, including the scale, so a role given those values is shrunk to nothing with no hint why. A row whose three scale columns are all 0 does the same. A type without a row should be placed, turned, viewed and sized like the general "other" type. Where that gives no usable scale either, or a row stores 0 for all three scale columns, the role should have natural size. Looking up a row directly must still return null for a missing type, and all other configured values must stay as they are.

The four vector getters share one shape. Each asks GetRoleVisualPosByType for the row, multiplies three integer columns by 0.001 if a row comes back, and otherwise returns Vector3.zero. For a position, a rotation or camera angles, zero is at least a legal neutral value. For a scale it is not: a transform scaled by zero on every axis has no extent, so the role is there but cannot be seen.

The comment in GetRoleVisualPosRoleScaleByType already admits this, saying that a missing type returns a vector which "as a scale has no size at all". That describes a defect more than a decision. Nothing tells the caller that the table had a gap, and an invisible model looks much like a failed asset load, so the search would probably start in the wrong place.

Take type 12, the mystery shop, with no row, and suppose the row for type 6 holds nPosX 1500, nPosY -250, nPosZ 0, nRotateY 90000 with the other rotation columns 0, and 1000 in each scale column. Today the position for type 12 is (0, 0, 0), the rotation is (0, 0, 0) and the scale is (0, 0, 0). The role sits at the origin with no size.

The smallest repair is to return Vector3.one from the scale getter and leave the rest alone. That makes the role visible, but at the origin with no rotation and with zero camera angles. The table exists because display roles need placing, so a bare origin is probably not a good view either. I want a missing type to get a placement somebody has tuned.

The enum already holds a natural candidate. ROLE_AVATAR_SINGLE_TYPE_OTHER, value 6, is commented as the "other" case, which is what a type nobody has configured amounts to. Borrowing its row needs no new column and no new table entry, and the people who maintain the table can adjust the default by editing a row they already know as the general one.

I want the borrowed row to be used whole. Position, rotation, camera angles and scale are tuned against each other, so taking the scale from type 6 while leaving the position at the origin would combine values that were never meant to meet. That is why all four getters have to go through the same choice of row, and why that choice belongs in one private method, GetPlacementRow, instead of being repeated four times.

I considered putting the fallback straight into GetRoleVisualPosByType, since every getter calls it already. It is public, though, and returns null for a missing type, so a caller may well use that null to ask whether a type is configured. Handing back the row of type 6 would also give such a caller a unit whose nType is not the one it asked for. The exact lookup therefore stays exact, and only the vector getters see the fallback.

The new method first asks for the type's own row and returns it if there is one. Only on a miss does it ask for type 6. With the values above, type 12 now gets position (1.5, -0.25, 0), 90 on the Y component of the rotation and scale (1, 1, 1), exactly what type 6 itself gets. If type 6 is the missing one, the second lookup simply misses again and returns null, so there is no recursion to guard against.

Both lookups can fail, for instance when a getter is called before the table holds any rows. In that case position, rotation and camera angles keep returning Vector3.zero, which is still the neutral answer for them. The scale returns Vector3.one, because natural size is the neutral value for a scale.

A second route leads to the same invisible role: a row that exists but has 0 in all three scale columns. Suppose a type has nPosX 1500 and zeros for scale. Today its position is right and its scale is (0, 0, 0). Most likely such a row means the scale was never filled in. I treat it as no scale and return (1, 1, 1), while its own position, rotation and camera angles still apply. The same check covers a borrowed type 6 row with empty scale columns.

I limit that rule to all three columns being zero. A row with 1200, 0 and 1200 still gives (1.2, 0, 1.2), because a single flat axis could be deliberate and the row has clearly been filled in. I compare the stored integers and not the finished vector, since Unity's Vector3 equality is approximate and an exact test on the columns leaves no doubt about very small scales.

There is a cost to name openly. A caller that reads only the position or the rotation of an unconfigured type gets the origin today and will get the values of type 6 from now on. The same goes for the larger enum values such as 101 for mounts, if anything asks for their placement without a row. I accept that because one rule for every missing type is easier to predict, and a type that needs different values can be given its own row. Whether any screen relies on the origin still has to be checked.

The program reaches this config through a shared RoleVisualPos property, and its config loader also asks for the table to be loaded again. Since the fallback is resolved on each call and nothing is remembered, a row present after a reload takes effect the next time a getter is called. The signatures do not change, so callers compile as before. The header comment, the note on type 6 and the remarks in the getters have to follow, because several of them state the old zero result as fact.

A test can fill the config through AppendData and should pin down five cases: a configured type returns its own four vectors even when type 6 exists; a missing type returns all four vectors of type 6; an empty table gives zero for three getters and one for the scale; a row with three zero scale columns keeps its position but has natural size; and GetRoleVisualPosByType still returns null for a missing type while type 6 is present. The 1200, 0, 1200 row deserves a check too, so that the rule for zeros does not creep to single axes.

@@ -1,9 +1,11 @@
 /*
  * Loads per-type placement data for role display from a CSV, keyed by nType, and turns its stored
- * integers into Unity vectors. Each of the four vector getters looks up the row through
- * GetRoleVisualPosByType and scales three integer columns by 0.001, so the table stores
- * thousandths. An unknown type yields Vector3.zero from every getter, including scale. The nested
- * enum lists type numbers that the int-keyed lookups accept once cast.
+ * integers into Unity vectors. Each of the four vector getters picks its row through
+ * GetPlacementRow and scales three integer columns by 0.001, so the table stores thousandths. A
+ * type without a row borrows the whole row of ROLE_AVATAR_SINGLE_TYPE_OTHER. If that row is missing
+ * too, position, rotation and camera angles are Vector3.zero and scale is Vector3.one, so a gap in
+ * the table never shrinks a role to nothing. The nested enum lists type numbers that the int-keyed
+ * lookups accept once cast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
         ROLE_AVATAR_SINGLE_TYPE_WORLD_BOSS = 3, // 世界boss
         ROLE_AVATAR_SINGLE_TYPE_WORLD_NEWBIE_GUIDE = 4, // 世界指引或者四大专属
         ROLE_AVATAR_SINGLE_TYPE_LUCKYDRAW = 5, // 占星
+        /// <summary>
+        /// The row of this type also places every type that has no row of its own.
+        /// </summary>
         ROLE_AVATAR_SINGLE_TYPE_OTHER = 6, // 其他
         ROLE_AVATAR_SINGLE_TYPE_ARMY = 7, // 军队
         ROLE_AVATAR_SINGLE_TYPE_FIRSTPAY = 8, // 首充
@@ -93,13 +98,33 @@
     }
 
     /// <summary>
+    /// Picks the row that places a role of the given type: its own row if the table has one,
+    /// otherwise the row of ROLE_AVATAR_SINGLE_TYPE_OTHER. GetRoleVisualPosByType stays an exact
+    /// lookup, so it can still be used to ask whether a type is configured.
+    /// </summary>
+    /// <param name="nType"></param>
+    /// <returns>null only if the table has neither row</returns>
+    private CRoleVisualPosUnitConfig GetPlacementRow(int nType)
+    {
+        CRoleVisualPosUnitConfig ownRow = GetRoleVisualPosByType(nType);
+        if (ownRow != null)
+            return ownRow;
+
+        // The row is borrowed whole: position, rotation, camera and scale are tuned together, so
+        // all four getters have to take their values from the same row.
+        return GetRoleVisualPosByType((int)ROLE_AVATAR_SINGLE_TYPE.ROLE_AVATAR_SINGLE_TYPE_OTHER);
+    }
+
+    /// <summary>
     /// 根据类型拿人物位置信息
     /// </summary>
     /// <param name="nType"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// Position of the type, or of ROLE_AVATAR_SINGLE_TYPE_OTHER if the type has no row
+    /// </returns>
     public Vector3 GetRoleVisualPosRolePosByType(int nType)
     {
-        CRoleVisualPosUnitConfig roleVisualPos = GetRoleVisualPosByType(nType);
+        CRoleVisualPosUnitConfig roleVisualPos = GetPlacementRow(nType);
 
         if (roleVisualPos != null)
         {
@@ -108,7 +133,8 @@
             return new Vector3(roleVisualPos.nPosX * 0.001f, roleVisualPos.nPosY * 0.001f, roleVisualPos.nPosZ * 0.001f);
         }
 
-        // A missing type places the role at the origin rather than signalling an error.
+        // With neither row in the table the role is placed at the origin rather than signalling an
+        // error.
         return Vector3.zero;
     }
 
@@ -116,10 +142,12 @@
     /// 根据类型拿人物旋转信息
     /// </summary>
     /// <param name="nType"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// Rotation of the type, or of ROLE_AVATAR_SINGLE_TYPE_OTHER if the type has no row
+    /// </returns>
     public Vector3 GetRoleVisualPosRoleRotateByType(int nType)
     {
-        CRoleVisualPosUnitConfig roleVisualRotate = GetRoleVisualPosByType(nType);
+        CRoleVisualPosUnitConfig roleVisualRotate = GetPlacementRow(nType);
 
         if (roleVisualRotate != null)
         {
@@ -135,10 +163,12 @@
     /// 根据类型拿相机旋转信息
     /// </summary>
     /// <param name="nType"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// Camera angles of the type, or of ROLE_AVATAR_SINGLE_TYPE_OTHER if the type has no row
+    /// </returns>
     public Vector3 GetRoleVisualPosRoleCameraAnglesByType(int nType)
     {
-        CRoleVisualPosUnitConfig roleVisualRotate = GetRoleVisualPosByType(nType);
+        CRoleVisualPosUnitConfig roleVisualRotate = GetPlacementRow(nType);
 
         if (roleVisualRotate != null)
         {
@@ -154,18 +184,25 @@
     /// 根据类型拿人物缩放信息
     /// </summary>
     /// <param name="nType"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// Scale of the type, or of ROLE_AVATAR_SINGLE_TYPE_OTHER if the type has no row; Vector3.one if
+    /// no scale is stored
+    /// </returns>
     public Vector3 GetRoleVisualPosRoleScaleByType(int nType)
     {
-        CRoleVisualPosUnitConfig roleVisualRotate = GetRoleVisualPosByType(nType);
-
-        if (roleVisualRotate != null)
-        {
-            // Scale columns also use thousandths, so 1000 means 1.0. A missing type returns
-            // Vector3.zero, which as a scale has no size at all.
+        CRoleVisualPosUnitConfig roleVisualRotate = GetPlacementRow(nType);
+
+        // Three zero columns mean that the row stores no scale. A single zero is kept as it stands.
+        bool bHasScale = roleVisualRotate != null
+            && (roleVisualRotate.nScaleX != 0 || roleVisualRotate.nScaleY != 0 || roleVisualRotate.nScaleZ != 0);
+
+        if (bHasScale)
+        {
+            // Scale columns also use thousandths, so 1000 means 1.0.
             return new Vector3(roleVisualRotate.nScaleX * 0.001f, roleVisualRotate.nScaleY * 0.001f, roleVisualRotate.nScaleZ * 0.001f);
         }
 
-        return Vector3.zero;
+        // Vector3.zero would leave the role without any size, so the neutral scale is one.
+        return Vector3.one;
     }
 }
